The Tick handlers that tests attach to the UI helper misbehave in two ways. When a handler opens a message box, the timer keeps ticking inside that box's modal loop and runs the same handler again before the first call has returned, so clicks and steps repeat. When a handler throws, for example a failed assertion, the exception escapes into the message loop instead of reaching the test. The test then waits out its timeout or hangs with an unrelated message. Handlers should run once per tick, and their failures should surface in the test.

Start creates a WinForms timer whose Tick lambda calls CloseMessageBoxes and then Tick?.Invoke(). It fires every 50 ms whenever the test thread dispatches messages. That happens in Pump through Application.DoEvents, and also inside any nested message loop, including the modal loop of a message box shown by the application. Tests hang their scripted steps on the Tick event, and the steps usually drive the window by reflection, for instance Call on a click handler.

The first weakness is re-entrancy. Suppose a Tick handler calls a click handler that ends in a modal message box. The handler's invocation stays on the stack until that box closes. Meanwhile the modal loop dispatches the next timer tick. The lambda closes the box, which is the intent, and then immediately runs Tick?.Invoke() again. That second call is nested inside the first one. A handler that counts its own steps has not yet advanced its counter, so it repeats the same click. That opens another box and another nested loop, and the nesting can go on. A script that should click "save" once and record one message can click it several times and record several messages. In the worst case the nesting only ends when the stack does.

The second weakness is how exceptions behave. Anything thrown from the lambda, whether from a handler's assertion or from the reflection lookup of msgbox_text, leaves the timer's Tick event. At that point it is inside the application's message dispatch, not inside the test. WinForms then probably routes it to its thread-exception handling. That means either a dialog that is not a MessageBoxForm, which CloseMessageBoxes will never close, or an unhandled exception somewhere unrelated. For example, a handler asserts that a lamp shows "OFF" while it shows "ON". Today the test most likely sits in Pump until the 5000 ms run out, gets false, and fails later on an unrelated check, or it never returns. The real assertion message is lost.

A smaller related gap sits in Start. It replaces the static timer field without touching the old timer. If an earlier test threw before reaching Stop, the old timer keeps running, and its lambda also calls the static Tick event. From then on every handler of the new test runs twice per interval. That is the same symptom, handlers running more often than once per tick, from a different cause.

My fix moves the lambda's body into a named tick method with two static fields next to timer. The first is a ticking flag, set while Tick?.Invoke() runs and cleared in a finally block. A tick that arrives while the flag is set still closes message boxes, because the nested modal box must go away for the outer handler to continue, but it skips the handlers. The second field keeps the first exception that any part of a tick throws. The whole tick body sits in a try/catch that stores the exception there and does not let it escape into the message loop. I keep only the first exception because later ones usually follow from it, and the first is the one the test author needs to read.

The stored failure then has to reach the test thread at a place where the test is already waiting. Pump is that place. It now checks for a kept failure once on entry and again after every DoEvents, and rethrows it through ExceptionDispatchInfo. I prefer that over wrapping the failure in a new exception. The test then sees the original type and stack trace, so an xUnit assertion from a handler is reported as that assertion. The check on entry matters because a failure can be recorded outside Pump. For example, a test calls a click handler directly, the box it shows is closed by a tick in the modal loop, and that same tick's handler fails. The next Pump then throws at once instead of dispatching first. Rethrowing clears the stored failure, so it is reported once.

Wait goes through Pump, so it now ends early when a tick fails. Its comment promises that it always dispatches for the full time, so I correct it to mention the exception.

Stop needs more care. If it called the throwing Pump while closing the window, a pending failure would abort the wait before the window was disposed. The main window would stay open into the next test, which is exactly the kind of leak these helpers try to avoid. So the polling loop moves into a private variant that takes a flag for whether to rethrow. Pump calls it with reporting on. Stop calls it with reporting off, so the close still gets its full chance of up to 5000 ms, with the result unchecked as before. Stop then stops the timer, clears LDV_UNITS_OFF, and only after that rethrows anything still pending. That covers failures from the window's own closing sequence and from ticks after the test's last Pump. Without this, Start would silently reset those failures for the next test. Because the rethrow comes last, the timer and the environment variable are cleaned up even when Stop throws. I adjust Stop's comment about the wait to say it is not cut short.

In Start I reset the flag and the failure alongside the existing Tick = null. If a timer from an earlier Start is still present, I stop and dispose it before creating the new one. Disposing a timer that Stop already stopped is harmless, so the normal path behaves as before. I leave Stop stopping the timer without disposing it, as it does now, so nothing else about its lifetime changes.

Then the comments that describe the old contract. The file header says a tick closes every message box and runs the handlers. It should now also say that a nested tick only closes boxes, and that the first failure is thrown again by the next Pump, Wait or Stop. The Tick event gets a short summary with the same promise, since that is what a test author reads when attaching a handler. The new import for ExceptionDispatchInfo is System.Runtime.ExceptionServices, which is part of the base library.

Callers will notice some differences. Pump, Wait and Stop can now throw an exception that originated in a tick, where before they returned normally. Handlers no longer run nested inside themselves. A timer left behind by a failed test is shut down by the next Start. Messages is still filled in the order boxes close. A nested tick still records and closes a box exactly as before, because CloseMessageBoxes runs before the re-entrancy check.

To test this, I would attach a handler that, on its first call, calls a method that shows a message box, and count its invocations while the box is open. The count should be one, and Messages should hold one entry. A second test attaches a handler that throws a known exception and checks that Pump throws that same exception instance before its timeout, and that a following Pump does not throw it again. A third test lets a handler throw just before Stop and checks that Stop throws it, that the window ends up disposed, and that LDV_UNITS_OFF is cleared.

@@ -2,6 +2,9 @@
  * Test helpers that open the main window on the calling thread and drive it synchronously. A
  * WinForms timer set up in Start closes every message box on each tick and runs the optional Tick
  * handlers. Those ticks only fire while this thread dispatches messages, for example inside Pump.
+ * A tick that arrives while the Tick handlers are still running, for example inside a message box
+ * they opened, only closes message boxes. The first exception thrown by a tick is kept and thrown
+ * again on the test's thread by the next Pump, Wait or Stop.
  * Private fields, controls and methods are reached by reflection using their names. Start and Stop
  * must be called in pairs around each test, which is why parallel runs are turned off for the
  * assembly.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VALTAVO;
@@ -28,8 +32,18 @@
 		/// closed.
 		/// </summary>
 		public static readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// Runs on each tick after the message boxes are closed. It never runs inside another call
+		/// to itself, and an exception it throws is thrown again by the next Pump, Wait or Stop
+		/// instead of being lost in the message loop.
+		/// </summary>
 		public static event Action Tick;
 		static System.Windows.Forms.Timer timer;
+		// Set while the Tick handlers run, so that a tick fired from a nested message loop does not
+		// run them a second time.
+		static bool ticking;
+		// The first exception thrown by a tick that the test has not seen yet.
+		static Exception failure;
 
 		/// <summary>
 		/// The environment variable is set before the window is created and cleared again in Stop.
@@ -42,11 +56,20 @@
 			// Dropping the handlers left by an earlier test keeps them from firing against this
 			// window.
 			Tick = null;
+			ticking = false;
+			failure = null;
+			// A test that failed before reaching Stop leaves its timer running, which would run the
+			// handlers a second time on each tick.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			VALTAVOMain main = new VALTAVOMain();
 			main.Show();
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
-			timer.Tick += (s, e) => { CloseMessageBoxes(); Tick?.Invoke(); };
+			timer.Tick += (s, e) => OnTick();
 			timer.Start();
 			return main;
 		}
@@ -57,11 +80,50 @@
 			{
 				main.Close();
 				// Gives the window up to 5 s to finish closing. The result of the wait is not
-				// checked.
-				Pump(() => main.IsDisposed, 5000);
+				// checked, and a failed tick does not cut it short, so that the window is not left
+				// open for the next test.
+				Dispatch(() => main.IsDisposed, 5000, false);
 			}
 			timer.Stop();
 			Environment.SetEnvironmentVariable("LDV_UNITS_OFF", null);
+			// A tick that failed since the last Pump, or while the window closed, is reported here
+			// rather than dropped by the next Start.
+			Rethrow();
+		}
+
+		static void OnTick()
+		{
+			try
+			{
+				CloseMessageBoxes();
+				if (ticking)
+					return;
+				ticking = true;
+				try
+				{
+					Tick?.Invoke();
+				}
+				finally
+				{
+					ticking = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Thrown out of the timer, the exception would go to the message loop and never
+				// reach the test. Only the first is kept, as later ones usually follow from it.
+				if (failure == null)
+					failure = ex;
+			}
+		}
+
+		static void Rethrow()
+		{
+			Exception error = failure;
+			if (error == null)
+				return;
+			failure = null;
+			ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		static void CloseMessageBoxes()
@@ -85,16 +147,26 @@
 
 		/// <summary>
 		/// Polls done about every 5 ms and dispatches pending messages between polls. It returns
-		/// true once done holds, or false after the time runs out.
+		/// true once done holds, or false after the time runs out. A failure kept from a tick,
+		/// whether from before the call or from the messages it dispatches, is thrown again here.
 		/// </summary>
 		public static bool Pump(Func<bool> done, int milliseconds = 5000)
 		{
+			return Dispatch(done, milliseconds, true);
+		}
+
+		static bool Dispatch(Func<bool> done, int milliseconds, bool report)
+		{
+			if (report)
+				Rethrow();
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (!done())
 			{
 				if (DateTime.Now > end)
 					return false;
 				Application.DoEvents();
+				if (report)
+					Rethrow();
 				Thread.Sleep(5);
 			}
 			return true;
@@ -102,8 +174,8 @@
 
 		public static void Wait(int milliseconds)
 		{
-			// The condition never becomes true, so this always dispatches messages for the full
-			// time.
+			// The condition never becomes true, so this dispatches messages for the full time,
+			// unless a failed tick is thrown again first.
 			Pump(() => false, milliseconds);
 		}
 
